When the check that every config file got a match fails, it answers only false. A caller that wants to tell the user which files no template covered has to work that out alone. The list of files still open to matching does not help, because it also holds cron files and files that already have a multi, part or old match. Please make the files with no match obtainable directly, in input order and with cron files left out as the check does, and keep the two answers from ever disagreeing. Existing callers must get the same results as today.

Today getAreAllFilesRead walks the config files, skips every ConfigCronFile, and looks for any result whose ConfigFile is the one in hand. At the first file without a result it returns false, and the knowledge of which file that was is lost at that moment. The information exists inside the loop; it just never leaves it. The program also has a reading-info step that takes a list of names of files not read, so the need for the identity of those files is real, not only the yes or no.

The obvious substitute, getAvailableFiles, answers a different question. It treats a file as taken only when a matching result has a template that is not multi, not part and not old. A file whose only match comes from a part template therefore stays available although it was read, and cron files are not skipped there at all. Telling a user that everything in that list was unread would be wrong in both cases, so I leave its meaning alone and give the unread files their own method, getUnreadFiles.

Take three files: a has one match from a part template, b has no match, and c is a cron file with no match. Under the present lines the check gives false and getAvailableFiles gives a, b, c, so nothing points at b alone. Under the new lines both of those answers are the same, and getUnreadFiles gives just b. Now take a with a plain match and c still unmatched: the check gives true, the available list holds only c, and the unread list is empty.

To keep the check and the list from drifting apart, getAreAllFilesRead becomes a test that the unread list has a Count of zero. The alternative is to keep its early exit and write the cron rule and the search a second time, but then a later change to one could miss the other. The price is that a failing check now goes through all the files instead of stopping at the first unread one. For config files and template results I expect those lists to be short enough that this does not matter.

Adding a third search loop would make the existing repetition worse, since the two present loops differ only in their condition. I move the search into a private hasMatch, with a flag saying whether only matches that close the file count, and put the multi, part and old condition into closesFile. I considered collecting the matched files into a HashSet for speed, but that relies on Equals and GetHashCode, while the present loops compare with ==. Whether those agree for ConfigFile would have to be checked, so I keep == and the plain scan.

The order of evaluation matters in one place. A result can be built with a null template, and the present loop over available files touches the template only once the config file has matched, while the all-read check never touches it. In hasMatch the file comparison still comes first, and the flag comes before closesFile, so a null template is harmless wherever it is harmless now. An empty file list still makes the check true, because the unread list is then empty, and the results list is still not looked at when there are no files to search for.

Tests should pin down the a, b, c case for all three methods, the order of several unread files, and the empty file list. One more should pass a result with a null template through the unread list and the check, expecting its file to count as read with no exception. The opening comment speaks of two helpers and needs to describe three, and the remark about cron files should now say that they are never listed as unread.

@@ -1,7 +1,8 @@
 /*
- * Pairs a config file with the template that matched it and the parts that were matched. Two
+ * Pairs a config file with the template that matched it and the parts that were matched. Three
  * static helpers scan a list of these results: one finds the config files that are still open to
- * matching, and the other checks that every file got a match.
+ * matching, one lists the files (cron files aside) that got no match, and one checks that there
+ * are no such files.
  */
 using System.Collections.Generic;
 
@@ -13,31 +14,24 @@
         public static List<ConfigFile> getAvailableFiles(IEnumerable<ConfigFile> cfl, List<TemplateMatchResult> tmrl) {
             List<ConfigFile> available = new List<ConfigFile>();
             foreach (var cf in cfl) {
-            	bool found = false;
-                foreach (var tmr in tmrl)
-                	if (tmr.ConfigFile == cf && !tmr.TemplateFile.getIsMulti() && !tmr.TemplateFile.getIsPart()  && !tmr.TemplateFile.getIsOld()  ) {
-            			found = true;
-            			break;
-                	}
-            	if (!found) available.Add(cf);
+            	if (!hasMatch(cf, tmrl, true)) available.Add(cf);
             }
             return available;
         }
         
         public static bool getAreAllFilesRead(IEnumerable<ConfigFile> cfl, List<TemplateMatchResult> tmrl) {
+            // An empty file list also gives true.
+            return getUnreadFiles(cfl, tmrl).Count == 0;
+        }
+
+        public static List<ConfigFile> getUnreadFiles(IEnumerable<ConfigFile> cfl, List<TemplateMatchResult> tmrl) {
+            List<ConfigFile> unread = new List<ConfigFile>();
             foreach (var cf in cfl) {
-            	// Cron files are skipped, so they never make the check fail.
+            	// Cron files are skipped, so they are never listed as unread.
             	if (cf is ConfigCronFile) continue;
-            	bool found = false;
-                foreach (var tmr in tmrl)
-                	if (tmr.ConfigFile == cf) {
-            			found = true;
-            			break;
-                	}
-            	if (!found) return false;
+            	if (!hasMatch(cf, tmrl, false)) unread.Add(cf);
             }
-            // An empty file list also gives true.
-            return true;
+            return unread;
         }
 
         public TemplateMatchResult(ConfigFile cf, IBlockFileInfo tf, List<object> res){
@@ -57,5 +51,16 @@
             get { return this._res; }
         }
 
+        // With onlyClosing, matches that leave the file open to other templates do not count.
+        private static bool hasMatch(ConfigFile cf, List<TemplateMatchResult> tmrl, bool onlyClosing) {
+            foreach (var tmr in tmrl)
+            	if (tmr.ConfigFile == cf && (!onlyClosing || tmr.closesFile())) return true;
+            return false;
+        }
+
+        private bool closesFile() {
+            return !this.TemplateFile.getIsMulti() && !this.TemplateFile.getIsPart() && !this.TemplateFile.getIsOld();
+        }
+
     }
 }
